A key added to the agent from text never carries an SSH certificate, while a key added from a file picks up its certificate automatically. Callers that keep key material in memory should be able to supply the certificate too. Existing calls must keep working as they do.

AddKeyFromText calls manager.LoadFromTextAsync with three arguments: the key text, a literal null, and the password. The header comment says that file loading accepts an optional sibling "-cert.pub" file, so the null in the middle is probably the certificate slot, and the manager can already take a certificate there. Only the public method gives the caller no way to fill it. A program that holds its keys as strings would have to write both texts to disk to get a certificate loaded, which is a poor thing to ask for private key material.

I add an optional last parameter, certText, to AddKeyFromText. KeyAgentManager calls the method with data, name and secretString, and that call still compiles because the new parameter comes after password and defaults to null. A separate method for certified keys would repeat the whole password retry for one extra argument. Looking for a certificate inside the key text would mean guessing at formats.

The method loads in two places, the first attempt and the retry after NeedKeyPassword, and both must pass the certificate. If only the first did, an encrypted key whose password comes from the handler would load without its certificate, and nothing would tell the caller. I also turn blank certificate text into null, because a caller reading an empty field should get a plain key and not a parse attempt on nothing.

Today AddKeyFromText(keyText, "work", password) reaches the manager as (keyText, null, password), and it still does afterwards. With a certificate as the fourth argument, the manager receives (keyText, certText, password), and the retry differs only in the password. A fourth argument of "  " arrives as null. A test should pin down these three cases, plus an encrypted key with a certificate whose password comes only from the handler. How the manager treats a certificate that does not match the key still has to be checked.

@@ -3,7 +3,8 @@
  * built by Create and cleared by Release. Create must run first; every other operation throws or
  * returns a failure code while the manager is null. Each async manager call is run through
  * Task.Run and blocked on, so callers get synchronous results. Keys are loaded from text, or from
- * a file plus an optional sibling "-cert.pub" file, with one password retry through
+ * a file plus an optional sibling "-cert.pub" file; text can come with its own certificate text.
+ * Both ways of loading allow one password retry through
  * NeedKeyPassword. Manager log callbacks and caught errors are raised through the Log event.
  */
 using Daldevel.Protocols.Core;
@@ -82,18 +83,27 @@
         }
     }
 
-    public static CompletionCode AddKeyFromText(string text, string info, SecretString? password = null)
+    /// <summary>
+    /// Loads a key from text. certText is the optional content of the matching "-cert.pub" file;
+    /// null or blank text loads the key without a certificate.
+    /// </summary>
+    public static CompletionCode AddKeyFromText(string text, string info, SecretString? password = null,
+        string? certText = null)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(info);
 
+        // Blank text, such as an empty input field, means that there is no certificate.
+        if (string.IsNullOrWhiteSpace(certText))
+            certText = null;
+
         try
         {
             if (manager == null)
                 throw new Exception("Need to call Create before");
 
             Key? key = null;
-            Task.Run(async () => key = await manager.LoadFromTextAsync(text, null, password?.ToString())).GetAwaiter()
+            Task.Run(async () => key = await manager.LoadFromTextAsync(text, certText, password?.ToString())).GetAwaiter()
                 .GetResult();
 
             // Retry with NeedKeyPassword handler
@@ -102,7 +112,7 @@
                 // The handler gets a null path and the caller's info string, the reverse of
                 // AddKeyFromFile.
                 password = NeedKeyPassword(null, info);
-                Task.Run(async () => key = await manager.LoadFromTextAsync(text, null, password?.ToString()))
+                Task.Run(async () => key = await manager.LoadFromTextAsync(text, certText, password?.ToString()))
                     .GetAwaiter().GetResult();
             }
 
